The MaraProfile tests share one ApplicationSetting instance with the rest of their collection, but they never put it back. They leave the current device, the culture and both translation dictionaries changed for whichever test runs next, so results can depend on test order.

The coverage also stops short in two places. Nothing checks that reassigning a profile picks up polling rates that changed on the device in the meantime. Nothing checks that translations follow a changed language key, or that switching back to en-US restores the English name.

The tests should leave the shared settings as they found them and pin down these behaviours.

The header of this test class says MaraProfile and these tests sit in the ApplicationSetting collection, so xUnit does not run them in parallel with other tests that change the shared settings. That solves only half the problem. Serialising the tests stops them from racing each other, but it does nothing about what each test leaves behind.

The polling-rate test assigns a fresh Device to CurrentDevice. The translation test overwrites EnglishDictionary and OthersDictionary and finishes with CurrentCulture set to "de-DE". None of this is undone. Any later test in the collection that reads the culture or the dictionaries, or expects the device it set up earlier, silently inherits these values. That is a classic source of order-dependent failures.

The cleanest fix in xUnit is to make the test class implement IDisposable. xUnit builds a new instance of the class for every test and calls Dispose after each one. So the constructor can record the four settings these tests touch, and Dispose can write them back. That needs `using System;` for IDisposable.

I keep the singleton in a readonly field so the constructor and Dispose talk to the same object the tests use. The saved values go in fields typed Device, string and Dictionary<string, string>. These match what the tests assign today, since the dictionaries are set from new Dictionary<string, string> instances. I still need to check that the getters really return those concrete types.

I prefer this to a reset at the top of each test. A reset only protects this class. Restoring on dispose also protects every other class in the collection from these tests.

With cleanup in place, I want to close two gaps in what the tests pin down. The first is the polling rates. The existing test assigns DeviceProfile twice while the helper's PollingRateList stays at 125, 500, 1000, and checks that the second assignment does not append. That proves the list is replaced rather than extended. It cannot tell a copy taken at assignment time apart from a list that was filled once and then left alone, because both end with the same three numbers.

A new test closes that. It fills the helper for a fresh Device with 125 and 500, makes that device current, and assigns a "Gaming" profile. It expects DummyList to be 125, 500. Then it clears the helper's PollingRateList, adds only 1000, and assigns an "Office" profile. After the second assignment DummyList must be exactly 1000.

If the profile kept the first rates, the list would stay 125, 500. If it appended, the list would be 125, 500, 1000. Only a refill that mirrors the device's current rates gives the single entry. I call DeviceHelper.GetDeviceInstance with the same Device object each time, because, as the existing comment notes, helpers are found by reference.

The second gap is translation. The current test moves from "en-US" to "de-DE" and checks that the name becomes "Standard". It then calls UpdateTranslations again and checks that the call still raises an event with "Standard" as both old and new value, for a total of 3 events. It never goes back. I extend it after the existing assertions, without touching them: set the culture back to "en-US", call UpdateTranslations, and expect ProfileNameLocal to be "Default" again. The fourth event should carry "Standard" as OldValue and "Default" as NewValue, and the count becomes 4.

That proves the English dictionary is read again on each call. It rules out a profile that latches onto whichever dictionary it last used. The earlier assertion of exactly 3 events stays where it is, before the new step, so no existing check is loosened.

A further test covers changing the key itself. Both dictionaries get a second entry, "Profile_Gaming": "Gaming" in English and "Spielen" in the other dictionary. With the culture at "en-US", the test sets the key to "Profile_Default" and translates, expecting "Default". It then sets the key to "Profile_Gaming" and translates, expecting "Gaming". Finally it switches to "de-DE" and expects "Spielen".

That pins down that UpdateTranslations looks up whatever DragProfileLanguageKey holds at the time of the call, rather than a key captured earlier. It also confirms that the culture choice and the key choice combine correctly. I avoid a key that is missing from the dictionary, because the tests say nothing about how that case should behave, and I do not want to invent a contract.

Edge cases: restoring CurrentDevice may raise change events on the setting during Dispose. That is harmless, since no handler from the test remains interesting at that point. The saved values may be null if no earlier test set them, and writing null back keeps the setting exactly as it was.

The new tests rely on their own setup rather than on leftovers. Each sets the culture, dictionaries or device it needs before creating the MaraProfile. They also pass regardless of the order xUnit picks.

The header comment also needs to mention that each test now restores the shared settings, so it no longer implies that serialisation alone keeps the collection safe.

@@ -2,19 +2,45 @@
  * Checks MaraProfile: the button groups a new profile holds, how assigning a device profile
  * renames it and refills its polling rates, and how its name follows the current culture's
  * dictionary. Both classes sit in the ApplicationSetting collection, so xUnit never runs these
- * tests in parallel with others that change the shared settings.
+ * tests in parallel with others that change the shared settings. Each test also puts back the
+ * current device, culture and dictionaries it found, so nothing leaks into the next test.
  */
 using Contract.Common;
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.Model;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 namespace Ixtelin.Synapse3.Model.Tests
 {
     [Collection("ApplicationSetting")]
-    public class MaraProfileTests
+    public class MaraProfileTests : IDisposable
     {
+        private readonly ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
+        private readonly Device savedDevice;
+        private readonly string savedCulture;
+        private readonly Dictionary<string, string> savedEnglish;
+        private readonly Dictionary<string, string> savedOthers;
+
+        // xUnit builds a new instance for every test, so this records the shared settings the
+        // test is about to change and Dispose writes them back afterwards.
+        public MaraProfileTests()
+        {
+            savedDevice = setting.CurrentDevice;
+            savedCulture = setting.CurrentCulture;
+            savedEnglish = setting.EnglishDictionary;
+            savedOthers = setting.OthersDictionary;
+        }
+
+        public void Dispose()
+        {
+            setting.CurrentDevice = savedDevice;
+            setting.CurrentCulture = savedCulture;
+            setting.EnglishDictionary = savedEnglish;
+            setting.OthersDictionary = savedOthers;
+        }
+
         [Fact]
         public void NewProfileHoldsTheButtonGroupsOfTheShippedFile()
         {
@@ -67,6 +93,26 @@
         }
 
         [Fact]
+        public void ReassigningAProfileFollowsChangedDevicePollingRates()
+        {
+            Device device = new Device { Name = "Mara" };
+            DeviceHelper.GetDeviceInstance(device).PollingRateList.AddRange(new[] { 125, 500 });
+            ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = device;
+            MaraProfile profile = new MaraProfile();
+
+            profile.DeviceProfile = new Profile { Name = "Gaming" };
+            Assert.Equal(new[] { 125, 500 }, profile.GetSensitivityPollingRate.DummyList);
+
+            // The device now offers a single rate; the next assignment must copy exactly that,
+            // neither keeping the old rates nor appending to them.
+            DeviceHelper.GetDeviceInstance(device).PollingRateList.Clear();
+            DeviceHelper.GetDeviceInstance(device).PollingRateList.AddRange(new[] { 1000 });
+            profile.DeviceProfile = new Profile { Name = "Office" };
+
+            Assert.Equal(new[] { 1000 }, profile.GetSensitivityPollingRate.DummyList);
+        }
+
+        [Fact]
         public void UpdateTranslationsReadsTheDictionaryOfTheCulture()
         {
             ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
@@ -100,6 +146,37 @@
             Assert.All(raised, e => Assert.Equal("ProfileNameLocal", e.PropertyName));
             Assert.Equal("Standard", raised[2].OldValue);
             Assert.Equal("Standard", raised[2].NewValue);
+
+            // Going back to en-US reads EnglishDictionary again rather than keeping Standard.
+            setting.CurrentCulture = "en-US";
+            profile.UpdateTranslations();
+            Assert.Equal("Default", profile.ProfileNameLocal);
+            Assert.Equal(4, raised.Count);
+            Assert.Equal("Standard", raised[3].OldValue);
+            Assert.Equal("Default", raised[3].NewValue);
+        }
+
+        [Fact]
+        public void UpdateTranslationsFollowsAChangedLanguageKey()
+        {
+            ApplicationSetting setting = ApplicationSetting.GetApplicationSettingInstance();
+            setting.EnglishDictionary = new Dictionary<string, string> { { "Profile_Default", "Default" }, { "Profile_Gaming", "Gaming" } };
+            setting.OthersDictionary = new Dictionary<string, string> { { "Profile_Default", "Standard" }, { "Profile_Gaming", "Spielen" } };
+            setting.CurrentCulture = "en-US";
+            MaraProfile profile = new MaraProfile();
+
+            profile.DragProfileLanguageKey = "Profile_Default";
+            profile.UpdateTranslations();
+            Assert.Equal("Default", profile.ProfileNameLocal);
+
+            // The key in place at the time of the call decides which entry is read.
+            profile.DragProfileLanguageKey = "Profile_Gaming";
+            profile.UpdateTranslations();
+            Assert.Equal("Gaming", profile.ProfileNameLocal);
+
+            setting.CurrentCulture = "de-DE";
+            profile.UpdateTranslations();
+            Assert.Equal("Spielen", profile.ProfileNameLocal);
         }
     }
 }
